The catalog can be ordered by date added, year, title or last viewing, but not by category, so someone browsing a large list sees films of one kind scattered across it. Add a sort choice labelled "Kategorie A–Z", saved under the key "category", at the end of the existing choices. It should keep each category together, order categories by the Polish alphabet, and put the catch-all "Pozostałe" last. Films and series inside a category go by title; live channels keep the provider's order there. All existing choices must give the same results as now.

The sort modes today cover provider order, random, date added, year, title in both directions and last viewing. None of them brings a category together as a visible block in alphabetical order. The title modes compare only x.Title, so a drama and a western land side by side whenever their names happen to be close. The switch in Sort ends with a fallback that returns rows as they came, so asking for a category order now simply yields the source order. The need is a real mode, not a correction to an existing one.

The list of modes pairs a key with a Polish label, and Sort switches on the label. The desktop model builds its choices from SortModes, once in full and once with only "shuffle" left out, so a new pair should show up in both places without further work. I append it after "seen", which leaves every existing pair at its present position. The saved sort setting goes through SortKey and SortLabel, which probably both look through this same list, so the key "category" should travel back and forth on its own.

The simplest arm would be OrderBy on Category followed by ThenBy on Title. I reject it for two reasons. It would put "Pozostałe" in the middle of the alphabet, ahead of anything like "Western", although that label means the entry has no useful category. It would also sort live channels by name inside their category, and channel order from a provider usually carries meaning. Grouping first and then deciding how to order each group handles both.

The random mode already works with a key made of section and category, and I use the same pair. It lets each group answer a single question, whether it is Live, without inspecting its members. If a film group and a channel group share a category name, they compare as equal on category and stay in the order in which they first appear, because LINQ ordering is stable. They still stand next to each other, so the category is not split by another one. Stability also means that two films with the same title in one category keep their source order.

For the catch-all I need the very label that Category assigns when the provider sends nothing. At present that is a literal inside the method. Comparing against a second copy of it in the sort would break quietly if either were reworded, so both places should refer to one constant. The label itself does not change. A live category is returned with only its whitespace tidied right after that check, so a channel group literally called "Other" sorts under O; only an empty one, or one already named "Pozostałe", goes last. I accept that, since live names are deliberately left alone.

The two title modes each create a pl-PL comparer with case ignoring turned off. The new mode needs the same rules twice, for category names and for titles, so I keep one comparer and let all of them use it. The culture and the flag are the same, so "Tytuł A–Z" and "Tytuł Z–A" order entries exactly as before.

Take four films in source order: "Zima" in "Western", "Biel" in "Pozostałe", "Most" in "Dramat" and "Las" in "Dramat". Today the label "Kategorie A–Z" matches no arm and gives Zima, Biel, Most, Las, while "Tytuł A–Z" gives Biel, Las, Most, Zima with the categories mixed. With the new mode the result is Las, Most, Zima, Biel: dramas by title, then the western, then the uncategorised film. Two live channels in one category, "Kanał 2" followed by "Kanał 1", stay in that order.

A test should pin down the four-film example, including "Pozostałe" after "Western", and the channel pair that must not be reordered. A category starting with Ś should fall between S and T, which proves the Polish rules apply to category names as well as titles. I would also check that "category" and its label translate into each other, and that an unknown key still falls back as the current tests expect. An empty source needs no special handling, since grouping nothing gives an empty array.

@@ -36,13 +36,24 @@
     static readonly Regex YearSuffix = new(@"\s*(\((?:19|20)\d{2}\))\s*$");
     static readonly Regex Spaces = new(@"\s+");
     /// <summary>
+    /// Catch-all label for entries whose provider category is empty; the category order lists it
+    /// last.
+    /// </summary>
+    const string Uncategorized = "Pozostałe";
+    /// <summary>
+    /// Case-sensitive Polish collation, shared by the title orders and the category order, so that
+    /// "Ś" falls between "S" and "T" in all of them.
+    /// </summary>
+    static readonly StringComparer PolishOrder = StringComparer.Create(CultureInfo.GetCultureInfo("pl-PL"), false);
+    /// <summary>
     /// Keys are folded names, values are the canonical Polish label.
     /// </summary>
     static readonly Dictionary<string, string> Categories = CreateCategories();
 
     public static readonly IReadOnlyList<(string Key, string Label)> SortModes =
     [("default", "Kolejność dostawcy"), ("shuffle", "Losowo"), ("added", "Ostatnio dodane"),
-     ("year", "Najnowszy rok"), ("az", "Tytuł A–Z"), ("za", "Tytuł Z–A"), ("seen", "Ostatnio oglądane")];
+     ("year", "Najnowszy rok"), ("az", "Tytuł A–Z"), ("za", "Tytuł Z–A"), ("seen", "Ostatnio oglądane"),
+     ("category", "Kategorie A–Z")];
 
     /// <summary>
     /// FirstOrDefault on a tuple list yields (null, null) when nothing matches, which is why the
@@ -86,7 +97,7 @@
         // Whitespace runs collapse to one space, and an empty category becomes the catch-all
         // label.
         var folded = Spaces.Replace(raw.Trim(), " ");
-        if (folded.Length == 0) folded = "Pozostałe";
+        if (folded.Length == 0) folded = Uncategorized;
         if (section == Section.Live) return folded;
         // A whole-string match wins first, so names containing separators, such as "Action
         // movies", still map.
@@ -145,11 +156,29 @@
                 ? Shuffle(g, seed ^ Hash(g.Key.Section + "|" + g.Key.Category)) : (IEnumerable<Entry>)g).ToArray(),
             "Ostatnio dodane" => rows.OrderByDescending(x => x.Added).ToArray(),
             "Najnowszy rok" => rows.OrderByDescending(x => int.TryParse(x.Year.Length >= 4 ? x.Year[..4] : x.Year, out var year) ? year : 0).ToArray(),
-            "Tytuł A–Z" => rows.OrderBy(x => x.Title, StringComparer.Create(CultureInfo.GetCultureInfo("pl-PL"), false)).ToArray(),
-            "Tytuł Z–A" => rows.OrderByDescending(x => x.Title, StringComparer.Create(CultureInfo.GetCultureInfo("pl-PL"), false)).ToArray(),
+            "Tytuł A–Z" => rows.OrderBy(x => x.Title, PolishOrder).ToArray(),
+            "Tytuł Z–A" => rows.OrderByDescending(x => x.Title, PolishOrder).ToArray(),
             "Ostatnio oglądane" => rows.OrderByDescending(lastSeen).ToArray(),
+            "Kategorie A–Z" => ByCategory(rows),
             _ => rows
         };
+    }
+
+    /// <summary>
+    /// Keeps every category together and lists the categories alphabetically, with the catch-all
+    /// one at the end. Groups of different sections that share a category name stay next to each
+    /// other in first-seen order.
+    /// </summary>
+    static Entry[] ByCategory(Entry[] rows)
+    {
+        // false sorts before true, so the catch-all category comes after all named ones.
+        var groups = rows.GroupBy(x => (x.Section, x.Category))
+            .OrderBy(g => g.Key.Category == Uncategorized)
+            .ThenBy(g => g.Key.Category, PolishOrder);
+        // Channels keep the provider order inside their category; films and series go by title.
+        return groups.SelectMany(g => g.Key.Section == Section.Live
+            ? (IEnumerable<Entry>)g
+            : g.OrderBy(x => x.Title, PolishOrder)).ToArray();
     }
 
     public static IReadOnlyList<Entry> Suggestions(IEnumerable<Entry> rows, ulong seed) => Shuffle(rows, seed).Take(6).ToArray();
